When a client is loaded, its address list is emptied before the first address has been read, and the new addresses are added one by one during the walk. If a read fails partway, the client is left with no addresses or only some of them, and nothing on the object shows that the list is incomplete.

The client's address list should be replaced only once every address and its classifications have been read. If reading fails, the error should still reach the caller and the client should keep the addresses it had. Successful loads must give the same addresses in the same order.

ObterEnderecos currently calls cliente.LimparEnderecos() as its first statement and only then asks the invoke context for the first address. Each pass through the loop builds an EnderecoCliente, fills it through context.Read, attaches its classifications, hands it to cliente.AdicionarEndereco and moves on with Proximo. So the client is modified at the start and again at the end of every pass, with context calls in between.

That interleaving is the cause of the problem. Nothing around these calls catches an exception, so one thrown by Primeiro, Proximo or any Read leaves the method at once. By then the old addresses are gone and only the addresses completed so far have been added. The exception does travel up, but the client object that remains looks like an ordinary client with fewer addresses. If code further up keeps that object, or if it is an entity the persistence layer tracks, the shortened list could be taken for the real one. Whether that happens today has to be checked, but the method can avoid creating the state at all.

Take a client that holds addresses A and B, with a cursor that yields C, D and E, where a read on D throws. Under the present lines the client ends with C alone: A and B were cleared up front, C was added at the end of its pass, and D never reached AdicionarEndereco. Under the new lines C sits only in a local list when the exception leaves the method, so neither LimparEnderecos nor AdicionarEndereco has run and the client still holds A and B. If Primeiro itself throws, the present result is an empty list and the new result is again A and B.

I split the work into a reading step and an applying step. A new private method, LerEnderecos, walks the cursor and returns the finished entities in a list; ObterEnderecos calls it, then clears the client, then adds what was read. The loop keeps its shape, because the reads depend on where the cursor sits and must stay between the same Primeiro and Proximo calls. Only the destination of each finished address changes, from the client to the local list.

The other way the code suggests is to leave the loop alone and wrap it in a try block that restores the old addresses on failure. That needs a copy of the old list and a second round of clearing and adding inside an error path, and whatever those two client methods do besides changing the list would happen again there. Not touching the list until the data is complete is simpler and leaves nothing to undo. Moving LimparEnderecos below the loop by itself would be wrong, since it would then wipe the addresses the loop had just added.

The case without addresses needs care. When Primeiro returns false today, the client has already been cleared and ends up empty. That must stay so, because an empty cursor is a valid answer and not a failure. In the new arrangement LerEnderecos returns an empty list, ObterEnderecos still clears the client, and the foreach adds nothing. For a full successful walk the list keeps insertion order, so C, D and E are added in the same sequence as now.

One dependency remains: the entity is still constructed with the client as its argument while reading is under way. I expect that constructor only keeps a reference to its owner, and it is worth confirming that it does not add itself to the client's list, because then a failed walk would still leave a trace. The present code calls AdicionarEndereco explicitly after constructing the entity, which suggests it does not. The class is partial, so I also have to make sure no other part already declares a LerEnderecos with the same parameters.

The signature of ObterEnderecos stays as it is, so the loading code that calls ObterEnderecos(ctx, cliente) compiles unchanged. Exceptions are neither caught nor wrapped, so the caller gets the same error from a failed read as before. What the caller can notice is the state of the client after a failure, and that AdicionarEndereco now runs after the last context call. The List type needs the System.Collections.Generic import, and the comments that describe the order of clearing and adding have to be brought in line.

A test should use a client that already holds addresses and a context that can be made to fail at a chosen point. It should pin down that a failure on the first Primeiro, on a field of the second address, and on a classification each leave the earlier addresses in place and let the exception through. Two further cases guard the existing behaviour: an empty cursor empties the client, and a complete walk replaces the old addresses with the new ones in cursor order, with each address carrying its own classifications.

@@ -1,9 +1,12 @@
 /*
- * Rebuilds a client's address list by walking a cursor of addresses through the invoke context and
- * copying each address's fields into a new address entity. For each address, a nested cursor over
- * its classifications adds each category to that entity. Every Read depends on where the cursor
- * currently sits, so reads must happen between the Primeiro and Proximo calls that move it.
+ * Rebuilds a client's address list in two steps. First a cursor of addresses is walked through the
+ * invoke context and each address's fields are copied into a new address entity. For each address,
+ * a nested cursor over its classifications adds each category to that entity. Only when the walk
+ * has ended are the client's old addresses cleared and the new ones added, so a failed read leaves
+ * the client's list as it was. Every Read depends on where the cursor currently sits, so reads must
+ * happen between the Primeiro and Proximo calls that move it.
  */
+using System.Collections.Generic;
 using GalraRo.Comum;
 using GalraRo.Entidades.Cliente;
 using GalraRo.Integracao.Fenix;
@@ -18,16 +21,35 @@
 
         private void ObterEnderecos(InvokeContext context, Entidades.Cliente.Cliente cliente)
         {
+            // The whole walk ends before the client's list is touched, so a read that fails midway
+            // leaves the addresses the client already held in place.
+            var lidos = LerEnderecos(context, cliente);
+
             // This runs before any address is added, so it acts only on what the client held
-            // before this walk.
+            // before. It also runs when no address was read, which leaves the client with none.
             cliente.LimparEnderecos();
 
-            // The bool from Primeiro drives the loop; false means there is no address and nothing
-            // is added.
+            // The addresses are added in the order in which the cursor gave them.
+            foreach (var endereco in lidos)
+            {
+                cliente.AdicionarEndereco(endereco);
+            }
+        }
+
+        // Walks the address cursor from start to end and returns one entity per address. The client
+        // is only passed on to each new entity; replacing its list is left to ObterEnderecos.
+        private List<EnderecoCliente> LerEnderecos(InvokeContext context, Entidades.Cliente.Cliente cliente)
+        {
+            var lidos = new List<EnderecoCliente>();
+
+            // The bool from Primeiro drives the loop; false means there is no address and the list
+            // returned is empty.
             bool enderecos = context.Call(n => n.Primeiro(), n => n.oEndereco);
 
             while (enderecos)
             {
+                // Built apart from the client's list: if a later read fails, this entity is dropped
+                // together with the rest of the walk.
                 var oEnderecoCliente = new EnderecoCliente(cliente);
                 {
                     oEnderecoCliente.Codigo = context.Read(n => n.oEndereco.ObterOIDEndereco());
@@ -67,11 +89,13 @@
                     classificacoes = context.Call(n => n.Proximo(), n => n.oEndereco.oClassificacao);
                 }
 
-                // The address is added only after all its classifications are attached; Proximo
+                // The address is kept only after all its classifications are attached; Proximo
                 // then advances, and false ends the outer loop.
-                cliente.AdicionarEndereco(oEnderecoCliente);
+                lidos.Add(oEnderecoCliente);
                 enderecos = context.Call(n => n.Proximo(), n => n.oEndereco);
             }
+
+            return lidos;
         }
 
         #endregion Methods
